Once a transaction is started on the diagram's state tracker, the only way to close it is CommitTransaction, and that always publishes what was recorded. An interaction that gives up halfway, such as an aborted drag whose caller puts the shapes back itself, still raises ChangesCommitted and leaves a pointless undo step. The stored old values are also turned into actions. We need a public CancelTransaction that closes a transaction without committing anything. The recorded changes should be discarded and no event raised. Changes already made to shapes are not reverted.

Today a transaction is a counter plus a fresh State. At the outermost StartTransaction, `_currentState` is replaced by a new State and TransactionLevel is raised. Add, remove, group and ungroup events register DelegateActions into that State at once. Value changes store their first old value in `_shapeInfos`. When CommitTransaction brings the level to zero, those old values become property actions. If the State has any actions, ChangesCommitted is raised with it. There is no second exit, so a caller that wants to abandon what it did must commit anyway, and listeners push that State as an undo step.

I want CancelTransaction to mirror CommitTransaction. It verifies that a transaction is open and lowers the level. The discard only happens when the last level closes, because nested transactions all share the State created by the outermost start. A cancel inside a nested transaction therefore cannot throw the State away right away. The outer caller still holds an open level and will call CommitTransaction. So the cancel sets a flag. Whichever call brings the level to zero checks the flag: CommitTransaction discards and returns before OnChangesCommitting and the property-action loop, and CancelTransaction discards directly. I prefer this to making an inner cancel behave like an inner commit. That would quietly ignore the caller's intent.

Discarding has three parts. First, `_shapeInfos` is cleared so the next transaction starts with empty stores, just as after a commit. Second, `_currentState` goes back to the State that was current before the outermost start. The fields comment promises that, between transactions, it refers to the last committed State, and RegisterAction outside a transaction writes into it. Leaving the abandoned State current would send those actions into a State nobody holds. So StartTransaction saves the old State when the level is zero, and I adjust that comment to mention the restore.

The third part is the grouping stacks, which are the subtle piece. OnDiagramGrouped and OnDiagramUngrouped push the composite when they register, not at commit. The undo and redo closures of earlier committed States pop from the top of the same stacks. If a cancelled transaction grouped B on top of an existing [A], the grouped stack is [A, B]. The undo of A's committed action would then pop B, which is wrong. I record both stack counts at the outermost start. On discard, if both stacks only grew, I pop them back down to those counts, so [A, B] returns to [A]. If a stack shrank during the transaction, the pairing cannot be rebuilt by popping. That probably happens when an untracked ungroup cleared it, or an earlier state was undone mid-transaction. In that case I fall back to ClearGrouping, which the untracked-ungroup path already uses for the same reason. ClearGrouping is more drastic, so I use it only when trimming cannot be right.

I considered rolling back the shape changes automatically by undoing the registered actions in reverse. I don't do that here. The action interface's undo entry point is defined elsewhere, and the value-change old values are not actions yet before commit. Callers such as movement behaviors usually restore shapes themselves anyway. The doc comment states plainly that shapes are not reverted.

Two examples. Say StartTransaction("Shapes moved.") runs, a node's width goes 10→20, then CommitTransaction runs. The Width action is registered, ChangesCommitted fires and `_shapeInfos` is emptied. If CancelTransaction runs instead, the level goes 1→0 and `_shapeInfos` is emptied. `_currentState` is again the State from before, ChangesCommitted does not fire, and no Width action exists. In the nested case, Start, Start, Cancel leaves the level at 1 with the flag set. The outer CommitTransaction then reaches zero and discards, so there is still no event.

Edge cases are simple. CancelTransaction with no open transaction throws the same InvalidOperationException as commit, via VerifyTransactionStarted. The saved State is never null at discard time. The constructor starts with an "Empty" State, and the outermost start always saves before any cancel is possible. The flag is reset at each outermost start and after a discard, so a cancelled transaction does not leak into the next one. ResetStateTracker already requires level zero, so it needs no change. The method lives on the class only. Behaviors that reach the tracker through IStateTracker would probably need it added to that interface as a follow-up.

Tests should pin down several things. After Start then Cancel, TransactionLevel is 0 and no ChangesCommitted is raised. After Start, Start, Cancel, Commit, there is again no commit event. A following transaction that moves a node commits a State containing only its own change. And a group made in a cancelled transaction leaves the earlier group's undo and redo still working.

@@ -31,8 +31,9 @@
         private const int DefaultHistoryLimit = 20;
         /// <summary>
         /// The State that registered actions go into. It is replaced only when an outermost
-        /// transaction starts, so between transactions it still refers to the last committed State
-        /// (or the initial "Empty" one), and RegisterAction calls made then add to that State.
+        /// transaction starts (and restored when a transaction is cancelled), so between
+        /// transactions it still refers to the last committed State (or the initial "Empty" one),
+        /// and RegisterAction calls made then add to that State.
         /// </summary>
         private State _currentState;
         private readonly Diagram _diagram;
@@ -48,6 +49,14 @@
         /// </summary>
         private readonly Stack<ICompositeNode> _transactionalShapesGrouped;
         private readonly Stack<ICompositeNode> _transactionalShapesUngrouped;
+        /// <summary>
+        /// What the outermost StartTransaction found, so that a cancelled transaction can be
+        /// discarded without disturbing the last committed State or the grouping stacks.
+        /// </summary>
+        private State _stateBeforeTransaction;
+        private Int32 _groupedCountBeforeTransaction;
+        private Int32 _ungroupedCountBeforeTransaction;
+        private Boolean _isTransactionCancelled;
 
         #endregion
 
@@ -531,6 +540,10 @@
             // Nested starts only raise the level, so every change inside nested transactions lands
             // in the State created by the outermost start, under its description.
             if (TransactionLevel == 0) {
+                _stateBeforeTransaction = _currentState;
+                _groupedCountBeforeTransaction = _transactionalShapesGrouped.Count;
+                _ungroupedCountBeforeTransaction = _transactionalShapesUngrouped.Count;
+                _isTransactionCancelled = false;
                 _currentState = new State(description);
             }
 
@@ -548,6 +561,12 @@
 
             // Once the level is equal to zero, it means that all transactions are now finished.
             if (TransactionLevel == 0) {
+                // A nested CancelTransaction cancels the whole outermost transaction.
+                if (_isTransactionCancelled == true) {
+                    DiscardTransaction();
+                    return;
+                }
+
                 // This hook runs before the stored old values become actions, so an override can
                 // still change shapes or register actions that end up in the same State.
                 OnChangesCommitting();
@@ -655,6 +674,45 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the transaction. When the last open level closes, everything recorded in the
+        /// outermost transaction is discarded and <see cref="E:ChangesCommitted"/> is not raised.
+        /// Changes already made to the shapes are not reverted.
+        /// </summary>
+        public void CancelTransaction() {
+            VerifyTransactionStarted();
+
+            TransactionLevel--;
+            _isTransactionCancelled = true;
+
+            if (TransactionLevel == 0) {
+                DiscardTransaction();
+            }
+        }
+
+        private void DiscardTransaction() {
+            // The discarded State was never published, so the previous one becomes current again.
+            _currentState = _stateBeforeTransaction;
+            _shapeInfos.Clear();
+            _isTransactionCancelled = false;
+
+            // Group and ungroup actions of the discarded State pushed composites that no undo or
+            // redo will pop. If the stacks only grew, those pushes are dropped from the top;
+            // otherwise the pairing cannot be restored and both stacks are emptied.
+            if (_transactionalShapesGrouped.Count >= _groupedCountBeforeTransaction &&
+                _transactionalShapesUngrouped.Count >= _ungroupedCountBeforeTransaction) {
+                while (_transactionalShapesGrouped.Count > _groupedCountBeforeTransaction) {
+                    _transactionalShapesGrouped.Pop();
+                }
+                while (_transactionalShapesUngrouped.Count > _ungroupedCountBeforeTransaction) {
+                    _transactionalShapesUngrouped.Pop();
+                }
+            }
+            else {
+                ClearGrouping();
+            }
+        }
+
         private void currentState_Reset(object sender, EventArgs e) {
             // Senders that are not a State are ignored, and the tracker's StateReset event carries
             // the State that raised the reset.
